With the default logging settings, the service writes its log into one folder per day under the log folder. Nothing ever removes those day folders, so a long-running service keeps filling the disk. The existing limit of 7 retained files does not help, because it only counts files inside a single day's folder. Please add an opt-in setting, `Configuration:SmevConfig:LogRetentionDays`, that keeps only the newest N day folders and deletes older ones. If the setting is absent, zero or invalid, behaviour must stay exactly as it is today.

When no Serilog section exists, the default sinks send ordinary log events through `conf.Map`. The key is the calendar day of each event's timestamp, and every key gets its own folder named `{day:yyyy-MM-dd}` under `Path.Combine(assemblyLocation, logPath)`. Inside that folder a rolling file sink writes `Log_.log` with `RollingInterval.Day` and `retainedFileCountLimit: 7`. The file sink applies its retention only to files in its own directory that match its own pattern. Each day's folder normally holds one file, since the day key and the rolling interval match and no roll on size limit is set. So the limit of 7 never has anything to delete, and nothing else ever touches the earlier day folders. The folders therefore pile up for as long as the service runs. The existing comment says the sink "keeps 7 files", which reads as if retention were handled, and that makes the gap easy to miss.

The cleanup has to work on whole day folders, not files. Raising or lowering `retainedFileCountLimit` would change nothing, because the pattern is per folder. Another option is a timer or hosted service that sweeps the folder. That would add a second moving part and its own schedule, when the code already has an exact hook: the configure callback passed to `Map` runs each time a sink for a new day key is created. That happens on the first event after start, which is the `Log.Information(log)` at the end of `ConfigureLogging`, and again at each change of day. Pruning at that point covers both start-up and every rollover without any new scheduling. It also runs on the async worker, so it never blocks a caller that is logging.

The setting is opt-in. Today nothing is deleted, and deleting log folders that operators may rely on must not start just because the service is upgraded. I read the value as a raw key, `Configuration:SmevConfig:LogRetentionDays`, from the same `configurationRoot` that already binds `SmevConfig`. `SmevConfig` is defined elsewhere, probably without such a property, and I do not want to extend it from here. `Bind` ignores keys that have no matching property, so the extra key does not disturb the existing binding. I parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. A missing value, a non-numeric string, zero or a negative number all give 0, which means keep everything. That way a typo in the file cannot stop the host from starting, which `GetValue<int>` would do by throwing.

The pruning lives in a new private static helper, `PurgeOldLogFolders`, called from the map callback only when the retention is positive. The helper is given the log root, the day being opened and the retention. It computes the oldest kept day as `currentDay.Date.AddDays(1 - retentionDays)`, so the count includes the current day. For each subfolder whose name parses exactly as `yyyy-MM-dd` and lies before that day, it calls `Directory.Delete(folder, true)`. Folders with any other name are skipped, so anything an operator puts next to the day folders is safe.

Here is an example. Suppose `LogRetentionDays` is 7, the first event after start is stamped 2024-05-10, and folders 2024-05-01 through 2024-05-10 exist. Today all ten stay, and the next day adds an eleventh. With the new lines, the oldest kept day is 2024-05-04, so 2024-05-01, 02 and 03 are removed and 04 through 10 stay. That is seven folders. At the first event stamped 2024-05-11, 2024-05-04 goes as well. If the value is "abc" or is left out, the parse yields 0, the helper is never called, and the folder set grows exactly as it does now.

Edge case one: the folder names come from `{day:yyyy-MM-dd}` in an interpolated string, which formats with the current culture. In `.NET` the `-` in a custom format is a literal, but the year follows the culture's calendar. So I parse with `CultureInfo.CurrentCulture` too, so that names written on a machine with a non-Gregorian default calendar still parse back to the same day. If I parsed with the invariant culture, those names would still parse, but as Gregorian dates with the wrong year. The folders would then be kept or deleted according to the wrong date.

Edge case two: with `sinkMapCountLimit: 1`, the previous day's sink is probably disposed only after the new day's sink has been created. If the retention is 1, the helper may therefore try to delete yesterday's folder while its file is still open. On Windows that throws an `IOException`. Each delete is wrapped in a catch for `IOException` and `UnauthorizedAccessException`, and the failure goes to `SelfLog` rather than the log itself, because writing a log event from inside the sink pipeline would re-enter it. The folder is tried again at the next change of day. One failed folder does not stop the others. The directory listing is guarded the same way, and a log root that does not exist yet returns at once.

Edge case three: an event stamped with an older day than the current one could arrive late and create a sink for that older key. The helper then measures from that older day, so it can only delete folders even older than one that is still in use, never a newer one. Timestamps from `le.Timestamp` become a `DateTime` with unspecified kind, and the parsed folder day has the same kind, so the comparison is a plain date comparison.

The setting has no effect when a `Serilog` section is present. In that case the map block is not built and the folder layout is whatever the file configures. I state this in the header comment by tying the cleanup to the default logging settings. The error file under `errorsPath` already rolls inside one folder with its own 7-file limit, so it needs nothing new.

Beyond the helper and the call, a few supporting changes are needed. `System.Globalization` provides `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `Serilog.Debugging` provides `SelfLog`, which is part of the core Serilog package the file already uses. The setting is read right after `errorsPath` is resolved, next to the other folder settings. The comment inside the map callback is mended so it no longer implies that the 7-file limit cleans up days, and it explains when the callback runs. The top-of-file comment gains a sentence naming the new key.

A test should pin down several behaviours. Build a temporary root with folders named for ten consecutive days plus one folder with an unrelated name, then call the helper with the last day and a retention of 7. Exactly the three oldest day folders must be gone, and the unrelated folder must remain. A retention of 1 must keep only the current day's folder. A root that does not exist must not throw. A folder that cannot be deleted, because a file in it is held open, must be left in place without an exception. For the setting, "0", "-3", "abc" and a missing key must all leave every folder untouched.

I keep the existing sink parameters, output templates, buffer size and the start-up message text unchanged. The feature only adds folder removal when the operator asks for it.

@@ -4,9 +4,11 @@
  * is read a second time inside ConfigureLogging to bind SmevConfig and the Serilog settings. Under
  * the Windows service manager, AppService is started by SmevServiceLifetime. Otherwise it is
  * registered as a hosted service and the host gets a console lifetime. GetRequest is a hosted
- * service in both modes.
+ * service in both modes. With the default logging settings, day folders under the log folder are
+ * kept forever unless Configuration:SmevConfig:LogRetentionDays is a positive number of days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Serilog;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Sinks.SystemConsole.Themes;
 using Smev.Server;
@@ -101,6 +104,17 @@
 
                     errorsPath = string.IsNullOrEmpty(smevConfig.ErrorsPath) ? "Errors" : smevConfig.ErrorsPath;
 
+                    // How many day folders (the current one included) stay under logPath when the
+                    // default settings are used. The value is read as a raw key next to the other
+                    // SmevConfig settings; a missing, non-numeric, zero or negative value keeps
+                    // every folder, as before.
+                    var logRetentionDays =
+                        int.TryParse(configurationRoot["Configuration:SmevConfig:LogRetentionDays"],
+                            NumberStyles.Integer, CultureInfo.InvariantCulture, out var retentionDays)
+                        && retentionDays > 0
+                            ? retentionDays
+                            : 0;
+
                     var log = "";
                     // The section's existence is checked on the host configuration, but the
                     // settings are then read from the file-only root built above.
@@ -126,10 +140,20 @@
                                     le => new DateTime(le.Timestamp.Year, le.Timestamp.Month, le.Timestamp.Day),
                                     (day, wt) =>
                                     {
+                                        // This callback runs whenever a sink for a new day is
+                                        // created, which includes the first event after start,
+                                        // so old day folders are pruned at start and at each
+                                        // change of day.
+                                        if (logRetentionDays > 0)
+                                        {
+                                            PurgeOldLogFolders(Path.Combine(assemblyLocation, logPath), day, logRetentionDays);
+                                        }
+
                                         // Inside each day folder the file rolls daily, keeps 7
                                         // files and caps one file at 1024*1024*1024 =
                                         // 1,073,741,824 bytes, at which point writing to that file
-                                        // stops.
+                                        // stops. The 7-file limit only counts files in that one
+                                        // folder, so it never removes earlier day folders.
                                         wt.File(Path.Combine(assemblyLocation, logPath, $"{day:yyyy-MM-dd}", "Log_.log"),
                                             outputTemplate:
                                             "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:t4}] {Message:j}{NewLine}",
@@ -180,5 +204,54 @@
             await builder.Build().RunAsync();
         }
 
+        /// <summary>
+        /// Deletes the yyyy-MM-dd day folders under <paramref name="logRoot"/> that are older than
+        /// the last <paramref name="retentionDays"/> days counted back from <paramref name="currentDay"/>.
+        /// Folders with other names are left alone. A folder that cannot be deleted, for example
+        /// because a file in it is still open, is reported to SelfLog and tried again at the next
+        /// change of day.
+        /// </summary>
+        private static void PurgeOldLogFolders(string logRoot, DateTime currentDay, int retentionDays)
+        {
+            if (!Directory.Exists(logRoot))
+            {
+                return;
+            }
+
+            // With 7 days and currentDay 2024-05-10 the oldest kept folder is 2024-05-04.
+            var oldestKept = currentDay.Date.AddDays(1 - retentionDays);
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(logRoot);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                SelfLog.WriteLine("Не удалось прочитать папку логов {0}: {1}", logRoot, e.Message);
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                // The names are written with the current culture, so they are parsed the same way.
+                if (!DateTime.TryParseExact(Path.GetFileName(folder), "yyyy-MM-dd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out var folderDay)
+                    || folderDay >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    SelfLog.WriteLine("Не удалось удалить папку логов {0}: {1}", folder, e.Message);
+                }
+            }
+        }
+
     }
 }
